The logger throws away the previous log every time a new Logger is created. The constructor opens the file with append set to false, so after Outlook restarts, the lines that explain what went wrong in the last session are already gone. Within a single session, the file also grows without any limit for as long as logging stays on.

The previous run's log should survive as a single backup file next to the current one. A log that grows too large during a session should move to that backup, and writing should carry on in a fresh file. Messages, their format, the start line and the flushing rules should otherwise stay as they are.

Today the Logger builds logPath from the Documents folder and the short app name, then reads the registry flag in checkLoggingOn. It then opens a StreamWriter on logPath with append false. The comment above that call says plainly that this overwrites any log left by an earlier run. Right after, it writes the "Log start date" line and flushes. From then on, WriteLog writes every error, and every other message only when logEnabled is true. It flushes only when the caller asks for it.

The weakness follows directly from that truncation. Helper code holds one Logger for the add-in, so a new Logger is probably created each time the add-in loads. Suppose an error is logged just before Outlook is closed or crashes. The next start creates a Logger, the file is truncated, and the error is lost before anyone can look at it. That is exactly the case a log exists for.

The second weakness is in WriteLog. Nothing there looks at the size of the file. With the registry flag on, every ordinary message is written as well. A long-running Outlook session can therefore keep growing the file in the Documents folder for as long as it runs.

The approach I want is one backup file that holds the previous log, used both at startup and when the log gets too big. Before the constructor opens the writer, the existing log is moved aside. The backup name is the log path with ".bak" appended. Any older backup is deleted first, so exactly one previous log is kept. The constructor still opens the file with append false, so each Logger still starts a fresh log with the same start line. The only new effect is that the old contents remain readable in the backup.

I considered the simpler alternative of opening with append true. That would keep old lines, but it would make the unbounded-growth problem worse across runs, not just within one. It would also change the promise in the header comment that each Logger begins a fresh log. A numbered series of backups is also possible, but it needs a naming scheme and cleanup for very little gain. One backup already covers "what happened last time".

For the size limit I add a constant of 1048576 bytes, which is one megabyte. I check it in WriteLog only inside the isFlush branch, after logWriter.Flush(). Lines that have not been flushed are still in the StreamWriter's buffer, so BaseStream.Length would under-count them. After a flush, the FileStream length is accurate.

Checking on every call would mean either flushing on every call, which overrides the caller's isFlush choice, or counting bytes by hand with the writer's encoding. Neither is worth it. A caller that never flushes simply lets the file reach the limit later, on its next flushed write. The comparison is strictly greater than, so a file of exactly 1048576 bytes does not roll over and one byte more does.

When the limit is exceeded, the rollover does three things in order. It writes a last line naming the limit, closes the writer (which flushes that line), and moves the file to the backup. It then opens a new writer on logPath with a "Log continued date" header, so the new file says why it starts mid-session. The open-and-write-header sequence is now needed both in the constructor and in the rollover. I therefore factor it into one private helper that takes the header text. For startup it is passed " - Log start date ", so the start line is character for character what it is today.

Moving files can fail. The backup could be open in an editor, or the user could lack rights on it. I catch IOException and UnauthorizedAccessException around the delete-and-move and simply carry on. Because the writer is still opened with append false, a failed move falls back to today's behaviour: the log is overwritten. It is not left half-appended, and the constructor does not throw where it did not throw before. One partial case remains. If the old backup is deleted but the move then fails, the backup is lost, and the current log is overwritten as it is today. That is no worse than now.

With the size check, WriteLog now calls rollOverLog on a flushed write past the limit. That reopens the file, and a reopen failure would surface as an exception from WriteLog. I accept this because it only happens when the file cannot be created at all, which the constructor would already have hit. CloseLog keeps closing logWriter, which after a rollover is the new writer. ACTPluginHelper keeps its Logger field and property unchanged, and no public signature changes.

Two examples. First, a session writes an error, Outlook exits, and Outlook starts again. Today the new Logger truncates the log, and the file holds only the new start line. With the change, the log holds the new start line, and the ".bak" file holds the old start line and the error line. Second, logging is on and a flushed WriteLog leaves the file at 1048600 bytes. Today nothing happens and the next write makes it bigger. With the change, a line stating the 1048576-byte limit is appended and the file becomes the backup. The live log then contains only the "Log continued date" header, and later messages go there.

A test should pin down several things. Creating two Loggers in a row, with a message written through the first, leaves that message in the backup and a fresh start line in the log. A third Logger replaces that backup. A flushed write past the limit produces a small new log starting with the continuation header, and the backup ends with the limit line. Unflushed writes never trigger a rollover. A locked backup still lets the constructor succeed. I also update the header comment and the constructor comment, both of which would otherwise describe the old discard-on-start behaviour.

@@ -1,9 +1,12 @@
 /*
  * Writes timestamped lines to a log file in the user's Documents folder. The constructor first
- * reads a registry flag that decides whether ordinary messages are logged. It then truncates the
- * file and writes a start line, so each new Logger begins a fresh log. WriteLog always writes
- * error messages and writes the rest only when logging is on. CloseLog must come last, since
- * writing to a closed StreamWriter throws ObjectDisposedException.
+ * reads a registry flag that decides whether ordinary messages are logged. It then moves any log
+ * left by an earlier run to a single backup file beside it (the log name with ".bak" appended)
+ * and writes a start line, so each new Logger begins a fresh log while the previous one stays
+ * readable. If the backup cannot be written, the old log is overwritten instead. WriteLog always
+ * writes error messages and writes the rest only when logging is on. When a flushed log grows
+ * past maxLogSize it is moved to the backup the same way and writing continues in a new file.
+ * CloseLog must come last, since writing to a closed StreamWriter throws ObjectDisposedException.
  */
 using System;
 using System.IO;
@@ -26,6 +29,9 @@
         internal string logPath;
         internal StreamWriter logWriter;
 
+        // size in bytes after which a flushed log is moved to the backup file
+        internal const long maxLogSize = 1048576;
+
         #endregion 
 
         #region "constructor"
@@ -35,10 +41,10 @@
             
             this.checkLoggingOn();
 
-            // Passing false for append overwrites any log left by an earlier run.
-            logWriter = new StreamWriter(logPath, false);
-            logWriter.WriteLine(AppInfo.AppnameShort + " - Log start date " + DateTime.Now.ToString());
-            logWriter.Flush();
+            // Keep the log of an earlier run as the backup before starting a fresh one. If it
+            // cannot be moved, passing false for append overwrites it as before.
+            this.moveLogToBackup();
+            this.openLog(" - Log start date ");
 
         }
         #endregion
@@ -62,11 +68,65 @@
                 if (isFlush)
                 {
                     logWriter.Flush();
+
+                    // The size is checked only after a flush, since lines still buffered in the
+                    // writer have not reached the file yet.
+                    if (logWriter.BaseStream.Length > maxLogSize)
+                    {
+                        this.rollOverLog();
+                    }
                 }
             }
         }
         #endregion
         
+        #region "Log file rotation"
+        private void openLog(string headerText)
+        {
+            logWriter = new StreamWriter(logPath, false);
+            logWriter.WriteLine(AppInfo.AppnameShort + headerText + DateTime.Now.ToString());
+            logWriter.Flush();
+        }
+
+        private void moveLogToBackup()
+        {
+            string backupPath = logPath + @".bak";
+
+            try
+            {
+                if (File.Exists(logPath))
+                {
+                    // only one backup is kept, the one before it is dropped
+                    //
+                    if (File.Exists(backupPath))
+                    {
+                        File.Delete(backupPath);
+                    }
+                    File.Move(logPath, backupPath);
+                }
+            }
+            catch (IOException)
+            {
+                // file in use or similar, the log is overwritten as before
+                //
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // no rights on the backup, the log is overwritten as before
+                //
+            }
+        }
+
+        private void rollOverLog()
+        {
+            logWriter.WriteLine(string.Format("{0} : Log size limit of {1} bytes reached, continued in a new file", DateTime.Now, maxLogSize));
+            logWriter.Close();
+
+            this.moveLogToBackup();
+            this.openLog(" - Log continued date ");
+        }
+        #endregion
+
         #region "check logging enabled"
         private void checkLoggingOn()
         {
